Amounts that display as a whole number of currency units sometimes appear with a pointless ".00". A prize pool or winnings figure of 24.999 reads as 25.00, while 25 reads as 25. An entry fee that is zero apart from a tiny remainder shows as a zero amount instead of Free.

Whether decimals appear, and whether a fee counts as Free, should follow from the amount rounded to cents. Fractional amounts should always show exactly two decimals, whatever the device's culture prefers. This should hold for prize pools, winnings and entry fees, because the same sum must not look different from one screen to the next.

Each of the three amount methods decides on decimals by testing amount % 1 on the raw double, and only then turns the number into text. The test sees every digit the double carries, while the text shows at most a few. The two disagree whenever the remainder is too small to survive rounding: the test says the amount is fractional, and the printed result is a whole number followed by zeros.

Take 24.999 passed to FormatPoolWinnings. The remainder is about 0.999, so the "N" branch runs, and with two decimal digits the number goes into the template as 25.00. Passing 25 goes through "N0" and gives 25. No unusual input is needed to get there. Adding 0.1 ten times in doubles gives 0.9999999999999999, which currently prints as 1.00 although the intended sum is one. Callers do pass computed values, such as an entry total or a transformed prize pool amount, so drift like this is probably reachable in ordinary use.

FormatEntryFee has the same flaw with a more visible effect. It compares amount with exactly 0 before returning Free. A fee of 0.004 fails that comparison, fails the whole number test too, and ends up as 0.00 in the currency template. That is precisely the zero currency amount its own comment says the early check is meant to prevent. So the zero check has to look at the rounded value as well; repairing only the choice of decimals would turn 0.00 into 0 and still miss the word Free.

The cure is to round once to cents and let that value drive everything: the zero check, the choice between no decimals and two, and the digits that are printed. With the new lines 24.999 rounds to 25, has no remainder and prints as 25. The 0.9999999999999999 sum prints as 1. A fee of 0.004 rounds to 0 and returns Free. An amount of 12.25 keeps its remainder and still prints as 12.25, and 12.5 still prints as 12.50.

One alternative is to compare the remainder with a small tolerance. I don't like it, because it needs checks at both ends, near 0 and near 1, and the tolerance would be a second notion of precision that has to match the one used for printing. Another is to format first and strip a trailing .00 from the text, in the spirit of what FormatPayout does for strings that arrive already formatted. The numbers here are rendered with the current culture, whose decimal separator may be a comma, so that would be fragile. Rounding the number avoids both problems.

The plain "N" format deserves attention at the same time. It takes its number of decimals from the culture's number settings, not from this code, although the trailing comments promise two decimal places. Where a culture asks for three, 12.25 would come out as 12.250. Since the decision now rests on cents, the printed precision has to be cents too, so I use "N2". Where the culture already uses two digits, this makes no difference to an ordinary cent amount.

I put the rule in one private helper that all three methods call, since the branch is written out three times today and the copies could drift apart. Rounding gets its own small helper because FormatEntryFee needs the rounded value for its zero check before any text is produced. The public signatures stay as they are, and FormatPrizePoolBalance still appends its plus marker after the templated amount. FormatPayout takes a string and has no part in this.

Midpoints need a deliberate choice. Math.Round uses banker's rounding by default, which would send 0.125 to 0.12, whereas people expect 0.13 for money, so I ask for rounding away from zero. Amounts holding an exact half cent in decimal are often slightly off in binary, so 1.005 may fall on the lower side; real amounts are probably whole cents plus noise, and the noise is what matters here. A value that isn't a finite number still fails the remainder comparison and takes the two decimal path, as it does now.

Tests should fix the culture and the active currency template, then pin 25, 24.999 and 12.25 through both the prize pool and winnings methods, expecting the first two to match. For entry fees they should cover 0, 0.004, 0.01 and 5, where the first two give Free and 0.01 still shows as an amount. A culture with three decimal digits is worth one case, and so is a growing pool with a future start time, to confirm that the marker still follows the amount. The header comment also needs to mention the rounding, because its description of whole amounts and zero fees is otherwise no longer accurate.

@@ -1,7 +1,8 @@
 /*
  * Formats numeric amounts as currency text by rendering the number with culture group separators
- * and inserting it into the active currency's display template. Whole amounts get no decimals and
- * fractional amounts get two. A zero entry fee becomes the word Free, and FormatPayout only trims
+ * and inserting it into the active currency's display template. Amounts are rounded to cents first.
+ * After that, whole amounts get no decimals and fractional amounts get two. An entry fee that
+ * rounds to zero becomes the word Free, and FormatPayout only trims
  * a trailing .00 from a string that is already formatted.
  */
 using ALVITIA.Gaming.ProductConfig;
@@ -20,51 +21,51 @@
             return String.Format(ProductConfigurationModule.ActiveCurrencyCode.Value.DisplayCurrencyTemplate, amountString);
         }
 
+        /// <summary>
+        /// Rounds to cents, the finest precision that is ever displayed. Half cents round away
+        /// from zero.
+        /// </summary>
+        private static double RoundToCents(double amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Renders the amount with no decimals when it is whole after rounding to cents, and with
+        /// exactly two otherwise, then applies the currency template.
+        /// </summary>
+        private static string FormatAmount(double amount)
+        {
+            // The remainder is taken from the rounded value, so 24.999 gives "25" and not "25.00",
+            // while 12.25 gives "12.25" before the template is applied.
+            var rounded = RoundToCents(amount);
+            var numberFormat = rounded % 1 == 0 ? "N0" : "N2";
+            return Format(rounded.ToString(numberFormat));
+        }
+
         public static string FormatPrizePoolBalance(double amount, bool canPrizePoolGrow = false, DateTime? poolStartTime = null)
         {
             // The plus marker is added only when growth is allowed, a start time is given, and
             // that start time is still in the future. A null start time never gets the marker.
             var appendString = canPrizePoolGrow && poolStartTime.HasValue && DateTime.UtcNow.CompareTo(poolStartTime) < 0 ? " +" : "";
-            // amount % 1 is the fractional part, so 12.0 takes the N0 branch and gives "12", while
-            // 12.25 takes the N branch and gives "12.25" before the template is applied.
-            if (amount % 1 != 0)
-            {                
-                return Format(amount.ToString("N")) + appendString; // 2 decimal places
-            }
-            else
-            {
-                return Format(amount.ToString("N0")) + appendString; // 0 decimal pa
-            }
+            return FormatAmount(amount) + appendString;
         }
 
         public static string FormatPoolWinnings(double amount)
         {
-            if (amount % 1 != 0)
-            {
-                return Format(amount.ToString("N")); // 2 decimal places
-            }
-            else
-            {
-                return Format(amount.ToString("N0")); // 0 decimal pa      
-            }
+            return FormatAmount(amount);
         }
 
         public static string FormatEntryFee(double amount)
         {
-            // Zero is checked first because 0 % 1 is also 0, so otherwise a free entry would be
-            // shown as a zero currency amount.
-            if (amount == 0)
+            // Zero is checked on the rounded value, so a fee that would be shown as a zero
+            // currency amount is always reported as free.
+            if (RoundToCents(amount) == 0)
             {
                 return "Free";
             }
-            else if (amount % 1 == 0)
-            {
-                return Format(amount.ToString("N0")); // 0 decimal pa
-            }
-            else
-            {
-                return Format(amount.ToString("N")); // 2 decimal places
-            }
+
+            return FormatAmount(amount);
         }
 
         public static string FormatPayout(string amount)
